Altium data folders found only in ProgramData, with no registry entry, are always reported as not running and not running-unknown, even while an X2.exe runs from a location no registered installation accounts for. That process may well belong to one of those unregistered installations. Such installations should stay protected: report them as running-unknown whenever an Altium process cannot be tied to a registered install root.

Discover works in three phases. It builds entries from the registry, then stamps Running and RunningUnknown on each of them through RunningProcesses.Check, and only after that scans ProgramData for "Altium Designer … {GUID}" folders that have no registry entry. Those folder-only entries are created with the two trailing flags hard-coded to false, false, so they never pass through the running check. The class's own rule is to keep every configuration protected until a process can be identified safely. Folder-only entries break that rule. Their installation is by definition one the registry does not know about, so an X2.exe running from an unregistered directory is exactly the process that could be using that ProgramData folder.

The obvious alternative is to move the running loop after the folder scan so it covers every entry. That does not work cleanly, because folder entries have an empty InstallPath. Passing "" as root to Check makes IsChildOf test StartsWith("\\"). Any UNC image path such as "\\server\share\X2.exe" would then count as inside the root, and the entry would be reported as definitely running. So I teach Check about a blank root. With a blank root nothing can prove the installation is running, and it can only be unknown. I skip the proof-of-running test when root is blank and leave the unknown rule as it is. In Discover I call Check once before the folder loop, with a blank root and the registry installRoots, and use the RunningUnknown result for every folder-only entry. The registry entries and the OrCAD caller always pass a real root, so their results do not change.

Example: a registered install at "C:\Program Files\Altium\AD22" and an orphan folder "Altium Designer 21 {GUID}", with X2.exe running from "D:\Altium\AD21\X2.exe". Today the registered entry is already running-unknown, because that path lies in no known root, but the orphan reports false, false. With the new lines the orphan also gets RunningUnknown true. If the only X2.exe instead runs from "C:\Program Files\Altium\AD22\X2.exe", the registered entry is running and the orphan stays false, false, because the process sits inside a known root. An X2.exe with no readable path marks the orphan unknown too, consistent with the comment that such a process marks every installation unknown.

Edge cases: with no registry builds at all, installRoots is empty, so any X2.exe makes every folder-only entry unknown. That is the conservative answer. An orphan is never reported Running true, because there is no path to prove it. The existing comments on Check stay accurate, and I add one explaining the blank-root case.

Tests should cover three situations for a folder-only entry: an X2.exe outside all registry roots gives unknown true, a path-less X2.exe gives unknown true, and an X2.exe under a registered root gives false, false. One more case should show that a UNC image path does not make an orphan entry running.

@@ -88,6 +88,11 @@
         var altiumFolder = WindowsPath.Join(programData, "Altium");
         if (files.DirectoryExists(altiumFolder))
         {
+            // A folder without a registry entry has no install path, so its own X2.exe cannot be
+            // recognised. Any process outside the registered roots may belong to it, so such
+            // folders are reported as running-unknown rather than as idle.
+            var (_, unregisteredUnknown) =
+                RunningProcesses.Check(processes.List(), ExecutableName, "", installRoots);
             foreach (var folder in files.EnumerateDirectories(altiumFolder))
             {
                 var name = WindowsPath.LeafName(folder);
@@ -107,7 +112,7 @@
                     ["discovered from ProgramData without a matching Altium registry entry"], extensions,
                     files.DirectoryExists(extensions) ? null
                         : new ExtensionDetection("unsupported", "Start Altium Designer once so its Extensions folder exists"),
-                    false, false, IsDevelopEdition(null, name));
+                    false, unregisteredUnknown, IsDevelopEdition(null, name));
             }
         }
 
@@ -174,7 +179,10 @@
         var named = processes.Where(p => p.Name.Equals(executableName, StringComparison.OrdinalIgnoreCase)).ToArray();
         // An image under this root proves this installation is running and settles the answer. The
         // appended backslash in IsChildOf keeps "C:\Altium2" from counting as inside "C:\Altium".
-        if (named.Any(p => p.Path is not null && WindowsPath.IsChildOf(p.Path, root))) return (true, false);
+        // A blank root (an installation known only from ProgramData) can never be proven running.
+        // Testing it with IsChildOf would match any UNC image path, so it is skipped.
+        if (!string.IsNullOrWhiteSpace(root)
+            && named.Any(p => p.Path is not null && WindowsPath.IsChildOf(p.Path, root))) return (true, false);
         // Any unresolved path cannot prove that it serves another installation.
         // Keep every configuration protected until the process can be identified safely.
         bool unknown = named.Any(p => p.Path is not { } path || !installRoots.Any(other => WindowsPath.IsChildOf(path, other)));
